Camera fades do not reliably continue from where the last one stopped. Blur spread restarts at zero, tint and darkening jump when the next fade names neither, and an instant fade ignores the tint it is given. Fading to zero blur leaves a Blur behind, and Off can return to an earlier blurred look before clearing. Every fade should run from the last values reached to those requested, with omitted tint and darkening meaning none. Off should fade to a clean picture over the tween's full duration, at once if that is zero, and repeated Off calls should not prolong it.

The promise at the top of the class is that a new fade continues where the previous one stopped. The base Begin overload keeps that promise for two values only: it copies value into from and lValue into luminanceFrom. Blur spread, colour tint and additive darkening are each handled differently, and that is where the visible jumps come from.

Spread is the plainest case. OnUpdate sets blurSpread to 0.33f * factor, so it depends on progress through the current fade and on nothing else. Suppose a fade to level 8 has completed, leaving value at 8 and spread at 0.33. A call such as Begin(camera, 0.2f, 0) then restarts the tween, and at factor 0.1 value is 7.2, so iterations is 7, but spread is 0.033. The blur collapses almost at once and then widens again while its iterations fall, which is backwards for a fade out.

Spread therefore needs a range of its own, like the other values. I add a start and a last sample for it, with 0.33 as the target for any non-zero level and 0 for a level of zero. In the example above, factor 0.1 now gives 0.297 and factor 0.5 gives 0.165, falling together with the level. A first fade from nothing still starts at 0 and reaches 0.33, so at factor 0.5 it has level 4 and spread 0.165, as it does today. I blend it with the same arithmetic as value, not with a clamped Lerp, so an easing curve that overshoots still treats the two alike.

The end of a fade to zero has a separate fault. When value is 0 the whole Blur block is skipped, and the existing comment admits that an existing component keeps its last settings. If the tick before the end falls at factor 0.95, a fade from 8 to 0 leaves zero iterations with a spread of 0.3135 on a component that stays on the camera. Whether that is visible depends on the Blur effect, but it probably still resamples the picture. Zero blur should mean no Blur component, so OnUpdate now destroys one if it finds it. I considered switching it off through enabled, but then I would have to switch it back on every tick, which could override an effect that disables itself on unsupported hardware.

Tint and darkening go wrong because only the longer overload sets their ranges. After a tinted fade, a plain Begin leaves colorTintFrom and colorTintTo exactly as they were. If the earlier fade went from (1, 1, 1) to (0.5, 0.5, 0.5), the plain one starts again at the untinted end and repeats the old tint, though its caller asked for no such thing. There is a jump at the start and the wrong colour at the end.

What a plain Begin should do with tint is a choice. It could hold the current tint, or it could go to none. Luminance already answers this: leaving out tgtLuminous means 1.0f, not whatever was there before. Treating tint and darkening the same way makes a plain fade to level 0 an actual return to a normal picture, which is probably what a call with a blur level of 0 is after. In the example the tint now moves from 0.5 back to 1. This is a change a caller can notice, so the task names it.

The longer overload has an ordering problem too. It calls the base overload first and assigns the tint and dark targets afterwards. With a non-positive duration the base overload has already sampled the end and disabled the tween by then, so the requested tint is stored and never applied. Repeating the sample in the longer overload would hide this, but it would leave two places that each know part of a fade.

So I turn the dependency around. The plain overload forwards to the full one with Vector3.one and Vector3.zero, and the full one does all the work: it copies every last sample into its start, sets every target, and only then takes the zero-duration shortcut. Both signatures keep their parameters and defaults, so the existing calls, whether they pass a luminance, a tint pair or just a level, resolve as they do now.

Begin also destroys the Blur and ColorCorrectionComponent before restarting. Unity defers Destroy until later in the frame, so a zero-duration sample made right after it can find the doomed component, write the end values into it and lose them. An ordinary restart can also show a frame with no effect before the next tick adds the components back. Neither fits a fade that is meant to continue, so Begin now leaves them in place and the next sample updates them. A leftover Blur is still dealt with, since the first sample at level zero removes it.

Off is the other half. It calls PlayReverse, which heads for the start of the current fade, and that start is neutral only if the fade began on a clean camera. Take a fade to 8 followed by one to 4: from is 8 and to is 4. Off then raises the blur from 4 to 8 and removes it from there, an abrupt cut at the strongest blur. Under the new lines the same call starts at 4 and goes to 0 before the components are removed.

I could keep the reversal and rewrite the start values to neutral, but in the middle of a fade that moves the present sample as well, unless the targets are solved backwards from the current factor. Near factor 0 that division breaks down. Restarting through Begin with level 0 is simpler and uses the same continuation rule as every other fade. The cost is timing: Off in the middle of a fade now takes the full duration, where a reversal takes only as long as the progress made so far.

Restarting brings one hazard that reversing does not have. If something calls Off repeatedly while the fade is running, each call would put the tween back at its beginning and it might never finish. A closing flag covers this: Off sets it, a later Off returns the running tween untouched, and Begin clears it so a new fade can interrupt the exit. The finish callback has to be installed after the restart, because Begin drops onFinished.

A zero duration needs its own branch in Off. Begin would sample the end and disable the tween, so the finish callback would not be reached and the components would stay. In that case Off hands over to OffImmdiately and still returns the tween, so its return value keeps its meaning.

Tests should pin the values at chosen factors. After a completed fade to 8, a fade to 0 should show spread 0.297 at factor 0.1 and no Blur once it ends. A tinted fade followed by a plain one should start at the old tint and end at white, and a zero-duration tinted call should show its tint at once, even when effect components already exist. For Off, the 8 then 4 sequence should never rise above 4, and a second Off halfway through should leave progress alone. I would check component removal a frame later, because Destroy is deferred.

@@ -2,8 +2,9 @@
  * Tweens screen effects on a camera object: each update interpolates blur iterations and spread
  * plus luminance, colour tint and additive darkening into Blur and ColorCorrectionComponent,
  * adding them on demand. Begin restarts any existing tween from the last sampled values, so a new
- * fade continues where the previous one stopped. Off plays the tween backwards and removes all
- * three components at its end; OffImmdiately removes them at once.
+ * fade continues where the previous one stopped; tint and darkening the caller leaves out go back
+ * to none. Off fades every value from its last sample to neutral and removes all three components
+ * at the end; OffImmdiately removes them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,32 @@
 	private float lValue = 1.0f;
 	private Vector3 lColorTint = Vector3.one;
 	private Vector3 lAddDark = Vector3.zero;
+	// Spread of a fully faded-in blur, whatever its level.
+	private const float fullSpread = 0.33f;
+	private float spreadFrom = 0f;
+	private float lSpread = 0f;
+	// True while the fade started by Off runs, so that a repeated Off does not start it over.
+	private bool closing = false;
 
 	protected override void OnUpdate(float factor, bool isFinished) {
 		// Linear blend of the blur level; from 0 to 8 at factor 0.5 gives 4, and the cast to
 		// iterations truncates toward zero.
 		value = from * (1f - factor) + to * factor;
 
-		// At zero blur no Blur component is added, though an existing one keeps its last settings.
+		// The spread has a range of its own, so a restarted fade does not begin again at zero spread.
+		// It heads for the full spread at any blur level and for zero when the blur fades out.
+		float _spreadTo = to != 0f ? fullSpread : 0f;
+		lSpread = spreadFrom * (1f - factor) + _spreadTo * factor;
+
+		// At zero blur there is no Blur component: none is added, and one left from an earlier
+		// sample is removed instead of keeping its last settings.
 		if (value != 0f) {
 			Blur _blur=NGUITools.AddMissingComponent<Blur> (gameObject);
 			_blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
 			_blur.iterations = (int)value;
-			_blur.blurSpread = 0.33f * factor;
+			_blur.blurSpread = lSpread;
+		} else if (GetComponent<Blur> () != null) {
+			GameObject.Destroy (GetComponent<Blur> ());
 		}
 		ColorCorrectionComponent _color=NGUITools.AddMissingComponent<ColorCorrectionComponent> (gameObject);
 		_color.colorCorrectionShader = Shader.Find ("Uno/ColorCorrection");
@@ -54,20 +69,11 @@
 		GameObject.Destroy (GetComponent<ColorCorrectionComponent>());
 	}
 	//start 设置开始以及结束时的blur等级
+	public static TweenBlur Begin (GameObject go,float duration, float blurLevel, float tgtLuminous = 1.0f ) {
+		// No tint and no darkening asked for: both fade back to none, as luminance does by default.
+		return Begin (go, duration, blurLevel, Vector3.one, Vector3.zero, tgtLuminous);
+	}
 	public static TweenBlur Begin (GameObject go,float duration, float blurLevel,Vector3 _colorTint, Vector3 _addDark, float tgtLuminous = 1.0f ) {
-		// Sets the tint and dark ranges after the base overload, starting each from its last
-		// sampled value so colour continues without a jump.
-		TweenBlur _tweenBlur=Begin (go, duration, blurLevel, tgtLuminous);
-		_tweenBlur.colorTintFrom = _tweenBlur.lColorTint;
-		_tweenBlur.colorTintTo = _colorTint;
-		_tweenBlur.addDarkFrom = _tweenBlur.lAddDark;
-		_tweenBlur.addDarkTo = _addDark;
-		return _tweenBlur;
-	}
-	public static TweenBlur Begin (GameObject go,float duration, float blurLevel, float tgtLuminous = 1.0f ) {
-		if (go.GetComponent<Blur>() != null) {
-			GameObject.Destroy (go.GetComponent<Blur> ());
-		}
 		if (go.GetComponent<TweenBlur>() != null) {
 			TweenBlur _tween=go.GetComponent<TweenBlur>();
 			// Kept and restarted by UITweener.Begin below (destroying it would take the restarted tween
@@ -75,17 +81,23 @@
 			_tween.onFinished = null;
 			_tween.enabled = false;
 		}
-		if (go.GetComponent<ColorCorrectionComponent>() != null) {
-			GameObject.Destroy (go.GetComponent<ColorCorrectionComponent>());
-		}
+		// Blur and ColorCorrectionComponent stay on the object and are updated by the next sample.
+		// Destroy is deferred, so destroying them here would lose the values of an immediate sample
+		// and could show a frame without any effect.
 		TweenBlur comp = UITweener.Begin<TweenBlur>(go, duration);
 		comp.ignoreTimeScale = true;
-		// Starts from the last sampled blur level (0 on a fresh component), so restarting mid-fade
-		// continues smoothly.
+		comp.closing = false;
+		// Every value starts from its last sample (neutral on a fresh component), so restarting
+		// mid-fade continues smoothly. All ranges are set before the immediate sample below.
 		comp.from = comp.value;
 		comp.to = blurLevel;
+		comp.spreadFrom = comp.lSpread;
 		comp.luminanceFrom = comp.lValue;
 		comp.luminanceTo = tgtLuminous;
+		comp.colorTintFrom = comp.lColorTint;
+		comp.colorTintTo = _colorTint;
+		comp.addDarkFrom = comp.lAddDark;
+		comp.addDarkTo = _addDark;
 		// A non-positive duration jumps straight to the end values and stops the tween.
 		if (duration <= 0f) {
 			comp.Sample(1f, true);
@@ -105,15 +117,29 @@
 		if (_tBlur == null) {
 			return null;
 		}
+		// Already fading out: starting over on every call could keep the fade from ever ending.
+		if (_tBlur.closing) {
+			return _tBlur;
+		}
+		// Without a duration there is no fade to play and no finish callback to wait for.
+		float _duration = _tBlur.duration;
+		if (_duration <= 0f) {
+			OffImmdiately (_cam);
+			return _tBlur;
+		}
+		// Fades from the last sampled values to a neutral picture. Playing the tween backwards would
+		// return to its start point, which is still blurred if it took over from another fade.
+		// Begin clears onFinished, so the callback is set after it.
+		_tBlur = Begin (_cam.gameObject, _duration, 0f);
+
 		// The finish callback is bound by method name, so onTweenFinished must keep that name; the
 		// new list drops any other listeners.
 		EventDelegate _ev = new EventDelegate (_tBlur, "onTweenFinished");
 		_tBlur.onFinished =new List<EventDelegate>();
 		EventDelegate.Set(_tBlur.onFinished,_ev);
 
-		// Reversing drives factor back toward 0, fading each value to its start point before the
-		// components are removed.
-		_tBlur.PlayReverse ();
+		// Stays set until the components are removed or a new Begin takes over.
+		_tBlur.closing = true;
 		return _tBlur;
 	}
 	/// <summary>
